A listener gets every network event through OnNetworkEventCallback as a code plus loose arguments. Each one must write its own mapping from that code to methods such as OnJoiningLobby or OnOtherPlayerConnected, and unpack the arguments itself. Nothing says what those arguments hold, and OnRecievingDataFromOthers has no method of its own at all. I want the networking layer to offer that mapping once, covering all thirteen codes, and to tell the listener when an event reached no method. Receiving data must be opt-in. Existing listeners must keep compiling and behaving as they do now.

The callback contract offers two ways to hear about an event. OnNetworkEventCallback takes a CGNetworkEventCode and a params array, and beside it stand per-event methods such as OnInitComplete, OnConnectionLost and OnJoiningLobby. The NetworkEventCallback delegate has the same code-plus-params shape. What joins the two ways is missing: these declarations nowhere say how a code turns into a call, so every listener has to supply that step itself.

TurnbasedMultiplayerLogic shows the cost. It implements INetworkManagerCallbacks, has its own OnNetworkEventCallback, and calls OnJoiningLobby, OnLeavingLobby, OnCreatingRoom and OnJoiningRoom on itself, probably from a switch over the code. A second listener would have to repeat all of that, and the names do not line up exactly: JoinedLobby belongs with OnJoiningLobby, CreatedRoom with OnCreatingRoom, and JoinRoomFailed with OnJoinRoomfailed, lower-case f included. Mapping by hand invites a missed or crossed case.

The second gap is in the enum's own summary. Codes 0 through 11 have a similarly named per-event method, while OnRecievingDataFromOthers has none. So although SendDataToOthers exists on the sending side, a listener that likes per-event methods must still keep a special branch in the generic one for incoming data.

The obvious move is to add a thirteenth per-event method to INetworkManagerCallbacks. I reject it because TurnbasedMultiplayerLogic and any other implementer would stop compiling until they gained a method they may not want. A default interface body would avoid that, but it needs a recent language version and runtime support, and I cannot count on either here. A small separate interface, INetworkDataCallbacks, gives the opt-in without touching the existing contract.

The mapping itself has the same constraint, so it becomes an extension method, DispatchNetworkEvent, on INetworkManagerCallbacks. A listener can call it on itself from OnNetworkEventCallback and pass on the code and array it was given. A base class would be the other natural home, but TurnbasedMultiplayerLogic already derives from StateBase and C# allows only one base class. An extension asks nothing of the inheritance chain.

One hazard is recursion. If the dispatcher also called OnNetworkEventCallback, a listener forwarding from that method would loop until the stack ran out. The dispatcher therefore calls per-event methods only, and its summary says so, because someone may later be tempted to add the generic call for completeness.

Payloads need a rule per signature. OnConnectionLost takes an object[], so it gets the whole array untouched. OnOtherPlayerConnected and OnOtherPlayerDisconnected each take a single object, so they get the first item. I pass null when the array is null or empty, since indexing it would throw inside the dispatcher, far from whoever raised the event without a player. The remaining per-event methods take no arguments, and the payload is ignored for them. I write these rules on the contract methods, where an implementer will look.

For incoming data I keep the array whole as well. SendDataToOthers takes a key and a values object, so the payload is probably those two in that order, but the code that raises the event still has to be checked before anyone relies on it. Splitting the array into a typed key and value would fix a guess into a signature. The new method keeps the spelling of the event code, odd as it is, so that a search for one finds the other.

Take a listener that receives OtherPlayerConnected with a payload holding one player object. Today the contract leaves it to recognise the code, index the array and call OnOtherPlayerConnected itself. With the dispatcher, one forwarding call reaches OnOtherPlayerConnected with that player and returns true. If the same code arrives with an empty payload, newPlayer is null and the result is still true, because a method was called.

Now take OnRecievingDataFromOthers with the payload "move" and 7. A listener that implements only INetworkManagerCallbacks gets false back and nothing is called, so it can fall back to its own handling or ignore the event. One that also implements INetworkDataCallbacks has its method called with both items in that order, and the result is true. A code outside the enum also gives false instead of an exception, since this is a notification path and an unfamiliar event should not bring a listener down.

Nothing changes for code that does not opt in. No existing member gains, loses or alters a parameter, the enum values stay put, and the delegate keeps its signature. A listener with its own switch carries on as before and can adopt the dispatcher whenever it suits; moving TurnbasedMultiplayerLogic over is a separate step, because its current handling may do more than call the matching method. The enum summary and the opening comment need a few more words so that they mention the optional contract and the dispatcher.

A test should use a recording listener and run codes 0 through 11 through the dispatcher, checking that each reaches exactly one method, the right one, and that OnNetworkEventCallback is never among them. It should pin that OnConnectionLost receives the same array instance, that the two player methods receive the first item, and that null and empty payloads give them null. For the data code it should cover a listener with the optional interface and one without, including the returned value, and an undefined code such as 99 should return false with nothing recorded.

@@ -3,13 +3,16 @@
  * rooms, room properties, players, friends and logging, a callback contract, and a delegate for
  * event notifications. A listener can receive events through one generic method that takes a code
  * plus arguments, or through per-event methods. The delegate has the same code-plus-params shape
- * as that generic method.
+ * as that generic method. A dispatcher maps a code plus arguments to the matching per-event
+ * method, and an optional second contract receives the data sent by other players.
  */
 namespace SelneRa.Networking
 {
 	/// <summary>
 	/// Codes run from 0 through 12. Codes 0 through 11 each have a similarly named per-event method
-	/// in INetworkManagerCallbacks, while OnRecievingDataFromOthers has none there.
+	/// in INetworkManagerCallbacks, while OnRecievingDataFromOthers has none there and is covered
+	/// by the optional INetworkDataCallbacks. CGNetworkEventDispatcher maps codes to methods, so a
+	/// new code needs a case there too.
 	/// </summary>
 	public enum CGNetworkEventCode
 	{
@@ -61,6 +64,10 @@
 		void JoinOrCreateRoom(System.Collections.Generic.Dictionary<string, object> inCustomProperties, int inMaxPlayers = 2, bool isOpen = true, bool isVisible = true);
 		void LeaveRoom();
 		void CloseRoom();
+		/// <summary>
+		/// The matching event on the receiving side is OnRecievingDataFromOthers; listeners can
+		/// implement INetworkDataCallbacks to get it as a method call.
+		/// </summary>
 		void SendDataToOthers(string key, object values);
 		bool HasRoomProperty(string key);
 		T GetRoomProperty<T>(string key, T defaultvalue);
@@ -83,12 +90,16 @@
 	{
 		/// <summary>
 		/// Receives any event as a code with a params payload, the same shape as the
-		/// NetworkEventCallback delegate.
+		/// NetworkEventCallback delegate. An implementation can pass both on to
+		/// DispatchNetworkEvent to have the matching per-event method called.
 		/// </summary>
 		void OnNetworkEventCallback(CGNetworkEventCode inEvent, params object[] eventData);
 		void OnInitComplete();
 		void OnInitFailed();
 		void OnConnectedToServer();
+		/// <summary>
+		/// When dispatched, causeData is the whole event payload.
+		/// </summary>
 		void OnConnectionLost(object[] causeData);
 		void OnJoiningLobby();
 		void OnLeavingLobby();
@@ -96,9 +107,66 @@
 		void OnJoiningRoom();
 		void OnJoinRoomfailed();
 		void OnLeavingRoom();
+		/// <summary>
+		/// When dispatched, newPlayer is the first payload item, or null if there is none.
+		/// </summary>
 		void OnOtherPlayerConnected(object newPlayer);
+		/// <summary>
+		/// When dispatched, playerDisconnected is the first payload item, or null if there is none.
+		/// </summary>
 		void OnOtherPlayerDisconnected(object playerDisconnected);
 	}
 
+	/// <summary>
+	/// Optional contract for listeners that want incoming data as a method call. It is separate
+	/// from INetworkManagerCallbacks so that other listeners need not implement it.
+	/// </summary>
+	public interface INetworkDataCallbacks
+	{
+		/// <summary>
+		/// Receives the whole event payload. The name is spelled like the event code.
+		/// </summary>
+		void OnRecievingDataFromOthers(object[] eventData);
+	}
+
 	public delegate void NetworkEventCallback(CGNetworkEventCode inEventCode, params object[] eventObjects);
+
+	public static class CGNetworkEventDispatcher
+	{
+		/// <summary>
+		/// Calls the per-event method that matches the code and returns whether there was one to
+		/// call. Never calls OnNetworkEventCallback, so a listener can safely forward from there.
+		/// </summary>
+		public static bool DispatchNetworkEvent(this INetworkManagerCallbacks listener, CGNetworkEventCode inEvent, params object[] eventData)
+		{
+			switch (inEvent)
+			{
+				case CGNetworkEventCode.InitComplete: listener.OnInitComplete(); return true;
+				case CGNetworkEventCode.InitFailed: listener.OnInitFailed(); return true;
+				case CGNetworkEventCode.ConnectedToServer: listener.OnConnectedToServer(); return true;
+				case CGNetworkEventCode.ConnectionLost: listener.OnConnectionLost(eventData); return true;
+				case CGNetworkEventCode.JoinedLobby: listener.OnJoiningLobby(); return true;
+				case CGNetworkEventCode.LeftLobby: listener.OnLeavingLobby(); return true;
+				case CGNetworkEventCode.CreatedRoom: listener.OnCreatingRoom(); return true;
+				case CGNetworkEventCode.JoinedRoom: listener.OnJoiningRoom(); return true;
+				case CGNetworkEventCode.JoinRoomFailed: listener.OnJoinRoomfailed(); return true;
+				case CGNetworkEventCode.LeftRoom: listener.OnLeavingRoom(); return true;
+				case CGNetworkEventCode.OtherPlayerConnected: listener.OnOtherPlayerConnected(FirstOrNull(eventData)); return true;
+				case CGNetworkEventCode.OtherPlayerDisconnected: listener.OnOtherPlayerDisconnected(FirstOrNull(eventData)); return true;
+				case CGNetworkEventCode.OnRecievingDataFromOthers:
+					INetworkDataCallbacks dataListener = listener as INetworkDataCallbacks;
+					if (dataListener == null)
+						return false;
+					dataListener.OnRecievingDataFromOthers(eventData);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static object FirstOrNull(object[] eventData)
+		{
+			return eventData != null && eventData.Length > 0 ? eventData[0] : null;
+		}
+	}
 }
